Calling Initialize a second time on a SIMA motion parser replaces the times but appends to the displacement signals, so the two no longer match. A read that fails halfway also leaves the parser with partly filled data, and the error names only the file, which is little help with a long time series.

Each Initialize call should leave only the requested window. A failed call should leave times and signals as they were. The cause attached to the existing error should be a format error giving the line, the column and the motion it was meant for, whether a value is missing or unreadable.

Initialize begins with this.times.Clear() and then reads the file again, adding one time and one value per mapped component for every line inside the window. The displacement lists get no such clearing. They are created in the constructor and only ever grow, so the first call gives a correct result and every later call leaves the old values in front of the new ones.

A small file makes this concrete. Say the times are 0, 1 and 2 and the first motion column holds 1.0, 1.5 and 2.0. Initialize(0.5, 2) gives times 1 and 2 and signal 0 as 1.5, 2.0. If Initialize(1.5, 2) follows, the present code gives the single time 2 but signal 0 as 1.5, 2.0, 2.0. Nothing throws; GetNumberOfTimeInstants says one while the signal has three values. What I want from that second call is one time and the single value 2.0.

The other weakness is a read that stops partway. The time is added before the columns of that line are parsed, and the columns go straight into the fields one by one. A line that breaks on its third motion therefore leaves its time and its first two motions behind. A caller that catches the exception then holds a parser whose lists have different lengths.

The drift motions are a good case, since the simulation passes the mapping 0, 1, 5 for them. Suppose a file has a comment line, two good lines for 0.0 and 0.5, and then "1.0 0.2 0.3" as its fourth line. With a window covering all of it, the present code throws on terms[3]. It leaves three times, three values each in lists 0 and 1, and two values in list 5.

The error is also thin. The outer exception gives the file name, and inside it sits an index error that says nothing about line four. An unreadable number is hardly better, because the format exception from double.Parse doesn't know which line or motion it came from. Motion files are long, so finding the bad row by hand is slow.

Simply clearing the displacement lists next to times.Clear() would cure the repeated call. It would not cure the failed one: the earlier window would be thrown away before the file is even opened, and a bad line would still leave half a window. I prefer to collect times and signals in local lists and touch the fields only once the whole read has succeeded. That handles both problems with one rule.

There is a trap in how the result is put in place. GetSignal hands out the list itself, so a caller may fetch a signal before Initialize and read it afterwards, and today that works. If I swapped in the new list objects, such a caller would keep an empty list for ever. So I refill the existing lists with Clear and AddRange, and mark both fields readonly to state that intent. Whether any caller relies on this still has to be checked, but keeping it costs only a short copy.

The constructor and Initialize both need the same set of empty lists, so the allocation moves into one helper that takes the number of generalized motions. The order of six rigid-body lists followed by the generalized ones stays the same. The constructor still creates the lists before it checks that the file exists, so a missing path still ends in the FileNotFoundException that the tests expect.

For the diagnostics, both loops count physical lines, including blank ones and comments, because that is the number a text editor shows. A single parsing helper then handles the missing column and the unreadable text. It keeps NumberStyles.Float and the invariant culture, so every number accepted today is still accepted with the same value.

The column alone is not quite enough. With the mapping 0, 1, 5, column 3 feeds component 5, and somebody reading "column 3" would easily look for heave instead of yaw. The helper therefore takes the destination component and names it in the message, either as a rigid-body component or as a generalized motion counted from zero. For the fourth line above, the inner message reads "Line 4 ends before column 3, which should hold rigid-body component 5 (the time is column 0)."

I pass the component as a number and build the text only on failure. Passing a ready-made description would create a string for every value in the file, which is wasteful in a loop that runs once per column per time step. The time has no component, so null stands for it.

The outer exception keeps its type and its text, since callers may show or compare it. What changes is the inner exception for a short line: it becomes a FormatException, the type an unreadable number already gives. Code that looks for an index error there would notice, though I think that is improbable. A mapping that points outside the allocated lists is a caller mistake rather than a file fault, and it still surfaces as an index error.

Some things should deliberately stay put. Columns on lines outside the window remain unparsed, so a damaged row there still does no harm as long as its time can be read. Splitting on single spaces stays too; if an empty value ever comes out of it, the message shows it as a pair of quotes, which is a fair hint. A window that matches no line still gives empty lists, now also when an earlier window had values.

Tests should call Initialize twice with different windows and compare the times, a rigid-body signal and a generalized one. They should also make a second call fail on a short line and check that the first window is still intact, that the inner exception is a FormatException, and that its message carries the right line number when comments come first. One more should fetch a signal before Initialize and see it filled afterwards. The existing expectations, such as 1.5 and 2.0 for the window from 0.5 to 2, hold because a first successful call yields the same values as before.

@@ -2,8 +2,10 @@
  * Reads a text file of motion time series and exposes each displacement component as a separate
  * signal. The constructor allocates one list per rigid-body component plus one per generalized
  * motion and reads only the times. Initialize re-reads the file, keeps the lines inside a time
- * window and distributes each line's columns into those lists. Blank lines and lines starting with
- * '#' are skipped in both passes.
+ * window and distributes each line's columns over the signals. The values held are replaced only
+ * when the whole file has been read, so Initialize can be called again with another window. Blank
+ * lines and lines starting with '#' are skipped in both passes, but they count in the line numbers
+ * given when a value is missing or is not a number.
  */
 using MELVENIX.Sesam.RecTool.Commons;
 using MELVENIX.Sesam.RecTool.Core;
@@ -13,9 +15,13 @@
 {
     public class SimaMotionParser : ITimeDomainSignal, IInitializableSignal
     {
-        private List<double> times = [];
-
-        private List<double>[] displacements;
+        private readonly List<double> times = [];
+
+        /// <summary>
+        /// GetSignal hands out these lists, so they are refilled in place and never exchanged. A
+        /// signal fetched before Initialize then shows the values that Initialize reads.
+        /// </summary>
+        private readonly List<double>[] displacements;
         private readonly string fileName;
 
         /// <summary>
@@ -35,7 +41,7 @@
         /// </summary>
         public SimaMotionParser(string fileName, int[] motionDisplacementComponents = null, int numberOfGeneralizedMotions = 0)
         {
-            displacements = new List<double>[numberOfDisplacementComponentsOnFile + numberOfGeneralizedMotions];
+            displacements = CreateEmptySignals(numberOfGeneralizedMotions);
             this.motionDisplacementComponents = motionDisplacementComponents;
             if (this.motionDisplacementComponents == null)
             {
@@ -46,12 +52,6 @@
             }
             this.numberOfGeneralizedMotions = numberOfGeneralizedMotions;
 
-            // The first 6 components are the rigid body motions, the rest are generalized motions.
-            // The generalized motions are stored in the file after the rigid body motions.
-            for (int i = 0; i < numberOfDisplacementComponentsOnFile + numberOfGeneralizedMotions; i++)
-            {
-                this.displacements[i] = new List<double>();
-            }
             if (!File.Exists(fileName))
             {
                 throw new FileNotFoundException($"The file {fileName} does not exist.");
@@ -64,12 +64,13 @@
             {
                 // Use StreamReaderWithRetry for the main file reading operations
                 reader = FileHelper.StreamReaderWithRetry(fileName, 20);
+                int lineNumber = 0;
                 while (!reader.EndOfStream)
                 {
+                    lineNumber++;
                     if (TryGetValuesOnLine(reader, out var terms))
                     {
-                        double time = double.Parse(terms[0], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        times.Add(time);
+                        times.Add(ParseColumn(terms, 0, lineNumber, null));
                     }
                 }
 
@@ -87,11 +88,16 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive; lines outside the window add nothing to any list.
+        /// Both bounds are inclusive; lines outside the window add nothing to any list. Each call
+        /// starts afresh, so the times and signals belong to the latest window only. If the read
+        /// fails, the times and signals stay as they were before the call.
         /// </summary>
         public void Initialize(double ignoreTimesSmallerThan, double ignoreTimesLargerThan)
         {
-            this.times.Clear();
+            // Collected apart from the fields, which are touched only after the whole file is read.
+            var windowTimes = new List<double>();
+            var windowDisplacements = CreateEmptySignals(numberOfGeneralizedMotions);
+            int lineNumber = 0;
             StreamReader? reader = null;
             try
             {
@@ -99,15 +105,16 @@
                 reader = FileHelper.StreamReaderWithRetry(this.fileName, 20);
                 while (!reader.EndOfStream)
                 {
+                    lineNumber++;
                     if (TryGetValuesOnLine(reader, out var terms))
                     {
-                        double time = double.Parse(terms[0], NumberStyles.Float, CultureInfo.InvariantCulture);
+                        double time = ParseColumn(terms, 0, lineNumber, null);
                         if (time >= ignoreTimesSmallerThan && time <= ignoreTimesLargerThan)
                         {
-                            this.times.Add(time);
+                            windowTimes.Add(time);
                             for (int j = 0; j < motionDisplacementComponents.Length; j++)
                             {
-                                double val = double.Parse(terms[j + 1], NumberStyles.Float, CultureInfo.InvariantCulture);
+                                double val = ParseColumn(terms, j + 1, lineNumber, motionDisplacementComponents[j]);
                                 // Mapped components 3, 4 and 5 are converted to radians, and 0 to
                                 // 2 are kept as read. Example: components [2, 5] put column 1
                                 // unchanged into list 2 and column 2, in radians, into list 5.
@@ -117,15 +124,15 @@
                                     val = MathUtilities.DegToRad(val);
                                 }
 
-                                this.displacements[motionDisplacementComponents[j]].Add(val);
+                                windowDisplacements[motionDisplacementComponents[j]].Add(val);
                             }
                             // Generalized motion j always reads column 7 + j and goes to list 6 +
                             // j; with two of them, columns 7 and 8 fill lists 6 and 7.
                             for (int j = 0; j < numberOfGeneralizedMotions; j++)
                             {
-                                double val = double.Parse(terms[j + 1 + numberOfDisplacementComponentsOnFile],
-                                    NumberStyles.Float, CultureInfo.InvariantCulture);
-                                this.displacements[numberOfDisplacementComponentsOnFile + j].Add(val);
+                                int component = numberOfDisplacementComponentsOnFile + j;
+                                double val = ParseColumn(terms, component + 1, lineNumber, component);
+                                windowDisplacements[component].Add(val);
                             }
                         }
                     }
@@ -140,8 +147,15 @@
                 reader?.Close();
             }
 
-        }
-
+            // The read succeeded, so the new window takes the place of the values held so far.
+            this.times.Clear();
+            this.times.AddRange(windowTimes);
+            for (int i = 0; i < this.displacements.Length; i++)
+            {
+                this.displacements[i].Clear();
+                this.displacements[i].AddRange(windowDisplacements[i]);
+            }
+        }
 
         public double GetInitialTime()
         {
@@ -165,7 +179,8 @@
 
         /// <summary>
         /// component indexes the list array directly: 0 to 5 for rigid-body components and 6 and up
-        /// for generalized motions. Components that are not mapped stay empty.
+        /// for generalized motions. Components that are not mapped stay empty. The returned signal
+        /// follows the parser: a later successful Initialize changes the values in it.
         /// </summary>
         public IEnumerable<double> GetSignal(int component)
         {
@@ -203,5 +218,52 @@
             values = line.Split(' ');
             return true;
         }
+
+        /// <summary>
+        /// Reads one column as a number; column 0 is the time. component is the index of the list
+        /// the value is meant for, or null for the time, and serves only to explain a failure.
+        /// </summary>
+        private static double ParseColumn(string[] values, int column, int lineNumber, int? component)
+        {
+            if (column >= values.Length)
+            {
+                throw new FormatException($"Line {lineNumber} ends before column {column}, " +
+                    $"which should hold {DescribeQuantity(component)} (the time is column 0).");
+            }
+            if (!double.TryParse(values[column], NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+            {
+                throw new FormatException($"Line {lineNumber} has '{values[column]}' in column {column}, " +
+                    $"which should hold {DescribeQuantity(component)} (the time is column 0).");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Generalized motions are counted from 0, so component 6 is generalized motion 0.
+        /// </summary>
+        private static string DescribeQuantity(int? component)
+        {
+            if (component == null)
+            {
+                return "the time";
+            }
+            return component < numberOfDisplacementComponentsOnFile
+                ? $"rigid-body component {component}"
+                : $"generalized motion {component - numberOfDisplacementComponentsOnFile}";
+        }
+
+        /// <summary>
+        /// The first 6 lists are for the rigid body motions, the rest are for the generalized
+        /// motions, which are stored in the file after the rigid body motions.
+        /// </summary>
+        private static List<double>[] CreateEmptySignals(int numberOfGeneralizedMotions)
+        {
+            var signals = new List<double>[numberOfDisplacementComponentsOnFile + numberOfGeneralizedMotions];
+            for (int i = 0; i < signals.Length; i++)
+            {
+                signals[i] = new List<double>();
+            }
+            return signals;
+        }
     }
 }
